An entry with a good last write time but a zero creation time gets the same "no valid dates" answer as one with no dates at all. Callers should be able to tell which of the two timestamps is usable, so good dates are not discarded. The existing combined check must keep its results.

HasValidDates joins two separate checks with a logical and: neither LastWriteTime nor CreationTime may be a placeholder, which the comment beneath it ties to the epoch. That suits a caller that needs both dates, but a false result says nothing about which one failed. A caller that only cares about the last write time has to throw away a good value or repeat the epoch comparison itself.

The individual answers already exist inside that expression; they are just never exposed. I want one boolean for each timestamp, placed beside LastWriteTime and CreationTime, and HasValidDates defined as both of them being true. Loosening HasValidDates to accept either date is the other obvious route, but the backup processing code branches on it, so that would change which entries pass there. Making the two DateTime properties nullable would also express a missing date, but AbstractFile copies them directly, so that would reach well beyond this class. Keeping the rule in IsPlaceholder means the single and combined answers cannot drift apart.

Take a LastWriteTime of 2021-03-04 UTC and a CreationTime of 1601-01-01 UTC. Today HasValidDates is false and nothing more can be learned. With the new members it is still false, while the last write time reports valid and the creation time reports invalid. If both are 2021-03-04 UTC, all three are true; if both are the epoch, all three are false. The evaluation order is also the same, last write time first.

A test should pin down the four combinations of good and epoch timestamps, checking that the combined value always equals both single values together. The mixed cases matter most, since they catch the two properties being swapped. The new members are computed and have no setter, so code that fills in an entry needs no change. Callers that want to keep partially dated entries can adopt them separately.

@@ -32,6 +32,24 @@
         /// The creation time.
         /// </value>
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last write time is usable, whatever the state of
+        /// the creation time.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last write time is not a placeholder; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidLastWriteTime => !IsPlaceholder(LastWriteTime);
+
+        /// <summary>
+        /// Gets a value indicating whether the creation time is usable, whatever the state of
+        /// the last write time.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the creation time is not a placeholder; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidCreationTime => !IsPlaceholder(CreationTime);
          
         /// <summary>
         /// For example, parent "C:\Data" and name "a.txt" give "C:\Data\a.txt". A rooted Name
@@ -77,7 +95,7 @@
         /// <value>
         ///   <c>true</c> if both timestamps are present and valid; otherwise, <c>false</c>.
         /// </value>
-        public bool HasValidDates => !IsPlaceholder(LastWriteTime) && !IsPlaceholder(CreationTime);
+        public bool HasValidDates => HasValidLastWriteTime && HasValidCreationTime;
 
         /// <summary>
         /// Both timestamps have to differ from the epoch for HasValidDates to be true.
